The open-transaction warning can be wrong in two ways. A stray COMMIT before any BEGIN pushes the count below zero, so a later BEGIN that is never committed raises no warning. And after a transaction is fully committed, the warning for a later open transaction still points at the first, already committed BEGIN. The warning should fire for the transaction actually left open and point at its BEGIN.

The checker keeps `openCount`, which rises on BEGIN and falls on COMMIT and on a named ROLLBACK that is not a recorded savepoint. There is no lower bound. Its doc comment even says that a COMMIT followed by a BEGIN leaves the count at 0 and raises no warning. So a script with an extra COMMIT near the top hides one transaction left open after it. `firstTransaction` is set only while it is null, and only an unnamed ROLLBACK clears it. After BEGIN A, COMMIT, BEGIN B the count is 1, so a warning is raised, but its line and column come from A, which was closed. Savepoint names also outlive the transaction that created them, so a later ROLLBACK naming an old savepoint leaves the count unchanged.

Today, COMMIT then BEGIN gives -1 and then 0, with no entry. After the fix it gives 0 and then 1, with one entry at the BEGIN. BEGIN A, COMMIT, BEGIN B gives one entry pointing at A today. After the fix the single entry points at B, because the commit brings the count back to zero and clears the remembered statement, and B opens a new outermost transaction. BEGIN, BEGIN, COMMIT still ends at 1 with the entry on the first BEGIN, so the example in the comment on `CollectViolations` remains true.

I want one rule for ending a nesting level, used by both COMMIT and a non-savepoint named ROLLBACK. A small private helper does this. It lowers the count only while it is positive. Once the count is zero it drops `firstTransaction` and clears `savepoints`, because the outermost transaction is over. I considered leaving the count signed and comparing against the lowest value reached. That would keep the arithmetic but make the meaning of `openCount` harder to explain, and it would not fix which statement the entry points at. The unnamed ROLLBACK already resets the count and the statement. It should also clear `savepoints`, for the same reason.

On BEGIN, the statement should be remembered when the count is zero, not only when `firstTransaction` is null. A SAVE TRAN issued with no transaction open can still set `firstTransaction`. A later BEGIN that opens the outermost transaction now replaces it, so the entry points at a BEGIN. I leave the SAVE visit as it is and update the field comments on `openCount` and `firstTransaction` so they describe the new behaviour. The line comment on the unnamed rollback also needs to mention the savepoints.

Tests should cover the following. COMMIT, BEGIN gives one entry on the BEGIN. BEGIN, COMMIT, BEGIN gives one entry on the second BEGIN. BEGIN, COMMIT gives no entry. BEGIN, SAVE s, COMMIT, BEGIN, ROLLBACK TRAN s gives no entry, because `s` is no longer a known savepoint, so the rollback closes the second BEGIN. The other checks are untouched, and the settings are still read on every visit.

@@ -16,13 +16,14 @@
   private List<PageEntry> entries;
   /// <summary>
   /// Rises by one per BEGIN and falls by one per COMMIT, and by one per named ROLLBACK that names
-  /// no recorded savepoint. It can go below zero: a COMMIT then a BEGIN leaves it at 0, so no
-  /// warning is raised.
+  /// no recorded savepoint. It never goes below zero: a stray COMMIT with nothing open is ignored,
+  /// so a COMMIT then a BEGIN leaves it at 1 and a warning is raised.
   /// </summary>
   private int openCount;
   /// <summary>
-  /// This is the statement the open-transaction entry points at. A SAVE TRAN can set it without
-  /// raising the count.
+  /// This is the statement the open-transaction entry points at: the BEGIN that most recently took
+  /// the count up from zero. A SAVE TRAN can set it without raising the count, but such a BEGIN
+  /// replaces it, and it is cleared when the outermost transaction ends.
   /// </summary>
   private TransactionStatement firstTransaction;
   /// <summary>
@@ -51,41 +52,58 @@
 
   public override void Visit(BeginTransactionStatement statement) {
     if (C12EdPlusSettings.a().CheckForOpenTx) {
+      // Remember the BEGIN that opens the outermost transaction, so the entry points at the
+      // transaction still open and not at one already committed.
+      if (openCount == 0) {
+        firstTransaction = statement;
+      }
+      openCount += 1;
+    }
+  }
+
+  /// <summary>
+  /// Records the savepoint name so that a later ROLLBACK to it leaves the count alone.
+  /// </summary>
+  public override void Visit(SaveTransactionStatement statement) {
+    if (C12EdPlusSettings.a().CheckForOpenTx) {
       if (firstTransaction == null) {
         firstTransaction = statement;
       }
-      openCount += 1;
-    }
-  }
-
-  /// <summary>
-  /// Records the savepoint name so that a later ROLLBACK to it leaves the count alone.
-  /// </summary>
-  public override void Visit(SaveTransactionStatement statement) {
-    if (C12EdPlusSettings.a().CheckForOpenTx) {
-      if (firstTransaction == null) {
-        firstTransaction = statement;
-      }
       savepoints.Add(statement.Name.Value);
     }
   }
 
   public override void Visit(CommitTransactionStatement statement) {
     if (C12EdPlusSettings.a().CheckForOpenTx) {
-      openCount -= 1;
+      EndNestingLevel();
     }
   }
 
   public override void Visit(RollbackTransactionStatement statement) {
     if (C12EdPlusSettings.a().CheckForOpenTx) {
       // A ROLLBACK with no name ends every nesting level, so the count goes to zero and the
-      // remembered statement is cleared.
+      // remembered statement and savepoints are cleared.
       if (statement.Name == null) {
         openCount = 0;
         firstTransaction = null;
+        savepoints.Clear();
       } else if (!savepoints.Contains(statement.Name.Value)) {
-        openCount -= 1;
-      }
+        EndNestingLevel();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lowers the count by one, never below zero. Once no transaction is open, the remembered
+  /// statement and the savepoints of the finished transaction are dropped.
+  /// </summary>
+  private void EndNestingLevel() {
+    if (openCount > 0) {
+      openCount -= 1;
+    }
+    if (openCount == 0) {
+      firstTransaction = null;
+      savepoints.Clear();
     }
   }
 
